When an action in a modification notice is pointed at a different object, the notice keeps the previous object among its linked objects even though no action changes it any more. This happens both when the new object has just been linked and when another action already had it linked. Actions that have no changing object are also treated as if they had one to link or unlink. The previous object should be released unless another action still changes it, missing objects should leave the linked set alone, and listeners should be notified once per real adjustment, so the notice never claims objects it does not affect.

The linked set of a notice is meant to mirror what its actions change, and RaiseActionChangingObjectChange is where one action's move from one object to another is reflected. As it stands, the method treats linking the new object and releasing the old one as alternatives. A move from one object to another needs both, so the old object is left behind in the most ordinary case.

There are two separate ways to miss the release. The first is the opening check: if LinkedObjects already contains the action's new changing object, the method returns at once and never looks at oldLinkedObject. The second is the isAdded branch: it links the new object, fires OnActionChangingObjectChanged and returns, again before the old object is considered. The release code only runs when isAdded is false and the new object is not linked, which in practice probably means the action's link was simply cleared.

Take a notice where action X changes A and action Y changes C, so the linked set is A and C. X is pointed at B, and the method is called with isAdded true and oldLinkedObject A. Today B is not linked yet, so it is added, the event fires and the method returns, leaving A, C and B. With the new logic B is added, then A is examined, no other action changes it, and it is removed. The result is C and B, with one event.

The second route shows up when X changes A, Y changes B, and X is moved to B. Today B is already linked, so the method returns immediately: the set stays A and B and nobody is told anything. With the new logic nothing is added because B is present, but A is still checked and removed, leaving only B, and the event fires once. If a third action also changed A, A would stay and no event would fire, which is right because the set has not moved.

So I make the two halves independent steps: link the new object if needed, then release the old one if needed, and remember in a local flag whether either happened. Firing the event after both steps matters. If I kept the Invoke inside each branch, a single move would notify listeners twice, and the first notification would arrive while the set still held the stale object. Listeners do now hear about moves onto an already linked object when the old one is released, which was silent before.

An alternative is to clear the whole set and refill it from ActionObjects on every change. That is simple, but it would churn links that have not changed, and it depends on the calling action already being in ActionObjects at that moment, which I would have to verify. Adjusting only the old and new objects keeps the method's present character. The rule that an object stays while another action changes it already exists twice as the same loop, here and in RaiseActionDeleted, so I put it in one small private helper that both methods use.

Running the release step after the already-linked check opens one new edge. If the old and new objects are the same, the current early return happens to protect it when it is linked. Without that return, the check on other actions would skip the calling action and could unlink an object it still changes. The release condition therefore also requires that the new changing object differs from oldLinkedObject.

Missing objects need care too. With isAdded true and GetChangingObject returning null, the present code would probably hand null to AddLinkedObject, since null is hardly ever in the set. RaiseActionDeleted has the same weakness: an action with no object leads to RemoveLinkedObject with null and an event, unless another action is equally empty. Neither situation describes a link that exists, so both should leave the set alone and stay quiet. Deleting an action that does have an object keeps its current outcome.

I leave isAdded as the gate for linking the new object. ActionReferenceObject passes the IsAdded state of its own link there, together with its remembered previous object, and the signature has to stay as it is for that call. Whether the flag is always true when one object replaces another still has to be checked on that side; when it is false, an unlinked new object is not added, exactly as today. The remembered object should also be confirmed to be the one held just before the change.

Tests should pin down the two moves above, checking both the final linked set and a single event each time. Beside them belong a move away from an object another action still changes, a call where old and new are the same object, a cleared link with isAdded false that still releases the old object, and an action without an object going through both methods with no event and no change to the set.

@@ -1,8 +1,8 @@
 /*
  * Keeps a notice's set of linked objects in step with the objects its actions change, and moves
  * the notice through the ReadyToApply, Applying and Applied states. Saving rebuilds the whole
- * linked set when the action list has changed, while the two Raise methods adjust it one object at
- * a time and fire OnActionChangingObjectChanged. Status changes are stored on the notice and, when
+ * linked set when the action list has changed, while the two Raise methods adjust it for a single
+ * action and fire OnActionChangingObjectChanged once if they changed it. Status changes are stored on the notice and, when
  * allowed, passed on to each action.
  */
 using System;
@@ -14,6 +14,9 @@
 {
 	public class ModificationNoticeWithActionsReferenceObject : ModificationNoticeBaseReferenceObject
 	{
+		/// <summary>
+		/// Fired at most once per Raise call, after the linked objects have been fully adjusted.
+		/// </summary>
 		public event Action<ModificationNoticeWithActionsReferenceObject> OnActionChangingObjectChanged;
 
 		internal ModificationNoticeWithActionsReferenceObject(ModificationNoticesReference reference) : base(reference)
@@ -32,6 +35,10 @@
 
 
 		public ActionReferenceObject[] ActionObjects => ActionObjectsLink.Objects.OfType<ActionReferenceObject>().ToArray();
+
+		// An object must stay linked while any action besides the given one still changes it.
+		bool IsChangedByOtherAction(ActionReferenceObject action, ReferenceObject changedObject) =>
+			ActionObjects.Any(other => other != action && other.GetChangingObject() == changedObject);
 
 		protected override bool OnSaving()
 		{
@@ -59,36 +66,27 @@
 
 		public void RaiseActionChangingObjectChange(ActionReferenceObject action, bool isAdded, ReferenceObject oldLinkedObject)
 		{			
-			// If the new changing object is already linked, the method returns here, before the
-			// removal branch runs.
-			if (LinkedObjects.Contains(action.GetChangingObject()))
-				return;
+			NomenclatureObject changingObject = action.GetChangingObject();
+			bool linksChanged = false;
 
-			if (isAdded)				
+			// An object that is already linked is not added again, but the old object still has to
+			// be checked below.
+			if (isAdded && changingObject != null && !LinkedObjects.Contains(changingObject))
 			{
-				LinkedObjectsLink.AddLinkedObject(action.GetChangingObject());
+				LinkedObjectsLink.AddLinkedObject(changingObject);
+				linksChanged = true;
+			}
+
+			// The old object stays linked while any action still changes it; with two actions on
+			// object A, moving one away keeps A.
+			if (oldLinkedObject != null && changingObject != oldLinkedObject && !IsChangedByOtherAction(action, oldLinkedObject))
+			{
+				LinkedObjectsLink.RemoveLinkedObject(oldLinkedObject);
+				linksChanged = true;
+			}
+
+			if (linksChanged)
 				OnActionChangingObjectChanged?.Invoke(this);
-				return;
-			}			
-
-			if (oldLinkedObject != null)
-			{
-				// The old object stays linked while any other action still changes it; with two
-				// actions on object A, moving one away keeps A.
-				bool canRemove = true;
-				foreach (ActionReferenceObject checkingAction in ActionObjects)
-					if (checkingAction != action && checkingAction.GetChangingObject() == oldLinkedObject)
-					{
-						canRemove = false;
-						break;
-					}
-
-				if (canRemove)
-				{
-					LinkedObjectsLink.RemoveLinkedObject(oldLinkedObject);
-					OnActionChangingObjectChanged?.Invoke(this);
-				}
-			}
 		}
 
 		public void RaiseActionDeleted(ActionReferenceObject action)
@@ -97,17 +95,9 @@
 				return;
 
 			// Same rule as above: the deleted action's object is unlinked only if no other action
-			// still targets it.
-			bool canRemove = true;
+			// still targets it. An action without an object has nothing to unlink.
 			NomenclatureObject changingObject = action.GetChangingObject();
-			foreach (ActionReferenceObject checkingAction in ActionObjects)
-				if (checkingAction != action && checkingAction.GetChangingObject() == changingObject)
-				{
-					canRemove = false;
-					break;
-				}
-
-			if (canRemove)
+			if (changingObject != null && !IsChangedByOtherAction(action, changingObject))
 			{
 				LinkedObjectsLink.RemoveLinkedObject(changingObject);
 				OnActionChangingObjectChanged?.Invoke(this);
